An item detail holds its category and its organization as separate GUID and name strings. Moving an item to another one takes two unrelated assignments, and forgetting one leaves a GUID beside the wrong name. Callers should be able to replace each pair in one step.

The category and organization fields are plain strings in this record, and the comment above MItemCategory_GUID already says they are not linked to any CATMItemCategory or CATMOrganization object. Nothing therefore keeps a GUID and its name in step. The setter of MOrganization_Name shows the pattern: it writes that one string to the proxy and nothing else. A caller who reassigns an item has to know that two properties belong together and remember both.

I add two small public methods, SetMItemCategory and SetMOrganization, each taking a GUID and a name and assigning both through the existing properties. Clearing the other half whenever one property is set would be the wrong fix: code that sets the name and then the GUID would lose the name. Accepting a CATMItemCategory or CATMOrganization would look neater, but it would tie this flat record to those classes, and I would have to check their members first. Two strings match what the record stores. The comment on the fields should also point to the new methods, since that is where someone about to set only one of them will look.

Suppose a detail holds MOrganization_GUID "g-1" and MOrganization_Name "North". Today, assigning "South" to MOrganization_Name alone leaves "g-1" beside "South". With SetMOrganization("g-2", "South") the record holds "g-2" and "South" after one call. SetMOrganization(null, null) passes both nulls on, which gives a plain way to clear the pair. I do no validation, because the name setter does none either. Single assignments keep working, so this guides callers without enforcing anything.

CATSItemDetail derives from this class, so it inherits both methods. They go through the same properties, so they should write to whatever proxy that object holds, though it still has to be checked that the derived class has no members with these names. A test should set each pair on a new detail, read both halves back, and confirm that changing the category leaves the organization alone and the reverse. Running the same checks on a CATSItemDetail would cover the inherited case.

@@ -72,7 +72,9 @@
 
         /// <summary>
         /// These category and organization fields are plain strings in this record and are not
-        /// linked to any CATMItemCategory or CATMOrganization object here.
+        /// linked to any CATMItemCategory or CATMOrganization object here. Setting one of them leaves
+        /// its partner as it was; SetMItemCategory and SetMOrganization replace a GUID and its name
+        /// together.
         /// </summary>
         public string MItemCategory_GUID
         {
@@ -99,5 +101,27 @@
         }
 
         #endregion Public Properties
+
+        #region Public Methods
+
+        /// <summary>
+        /// Replaces the category's GUID and name together. Both are stored as given.
+        /// </summary>
+        public void SetMItemCategory(string guid, string name)
+        {
+            MItemCategory_GUID = guid;
+            MItemCategory_Name = name;
+        }
+
+        /// <summary>
+        /// Replaces the organization's GUID and name together. Both are stored as given.
+        /// </summary>
+        public void SetMOrganization(string guid, string name)
+        {
+            MOrganization_GUID = guid;
+            MOrganization_Name = name;
+        }
+
+        #endregion
     }
 }
